Check and Print each carry their own full copy of the same work. Each checks for locked files, picks each field's font and size, shifts the field by the stored offsets, writes F0–F9, flattens the form and launches the viewer. Any change to the layout rules has to be made twice, and a slip in one copy would make the preview differ from the printed sheet. The fallback Arial font is also read from disk once for every field. I want both commands to run through one shared fill, with exactly the output they produce today.

Today Check and Print are two long methods that agree almost line for line. Each one builds its paths. If an earlier output file exists, each checks whether that file or Template.pdf is locked. Each then opens a PdfReader on the template and a PdfStamper writing to its own output. It loops over every form field to set "textfont" and "textsize", moves the first widget's Rect by FTop and FLeft, and writes F0 through F9. Finally it sets FormFlattening, closes the stamper and reader, and starts a Process on the result. The only real differences are the output name and the extra MergeTwoPdfsToSingle step in Check. The comments already admit this: Print's loop says fonts and offsets are applied "exactly as in Check, so the preview and the printed copy share one layout". That promise is kept only by hand.

The copies have in fact already drifted in small ways. Their indentation differs, their comments differ, and Check's copy has trailing whitespace that Print's lacks. None of that changes behaviour yet. But the layout block is exactly what a maintainer would tune next, such as another special field or a different offset rule. With two copies the preview can silently stop matching the printed copy, and the preview exists precisely to show what will be printed.

Inside the loop there is also a pointless cost. The block that builds the path to arial.ttf and calls BaseFont.CreateFont sits inside the foreach, so the font file is parsed once per field. Check's own comment says so outright: "it is loaded again for every field". The font never depends on the field, so it belongs outside the loop.

My plan is to pull the shared work into a few private helpers next to the members they relate to. A static LoadFallbackFont goes after DefineFontField and holds the Arial lookup. ApplyFieldLayout also goes there. It takes the AcroFields, the field name and the fallback font, and does the font choice plus the Rect shift. IsOutputBusy goes after IsFileLocked and holds the lock checks and the warning. FillTemplate and WriteFieldValues go after the _dip field. FillTemplate opens the reader and stamper, applies the layout to every field, writes the values, flattens and closes. OpenInViewer goes after MergeTwoPdfsToSingle and starts the associated application. Check then shrinks to its paths, one busy check, one fill, the merge it already has, and one viewer call. Print gets the same shape without the merge.

One tempting alternative is a single private method with a flag that says whether to merge over Blank.pdf, with Check and Print each calling it. I prefer smaller pieces. The merge step also needs a third path and an intermediate file, Template$.pdf, that Print never creates. A flag would have to carry those paths around for nothing. Separate helpers keep each public method readable as a short recipe. They also leave MergeTwoPdfsToSingle and GetRectangleInsert exactly as they are, since both are public and may be used elsewhere.

The lock check has to behave exactly as it does now. Today, if the output file does not exist, nothing is checked at all, not even the template. If it exists, the output is checked first. If that is locked the message "Завершите программу просмотра(печати) документа!!!" appears and the method returns. Only otherwise is the template checked, with the same message. In IsOutputBusy I return false straight away when File.Exists fails. Otherwise I combine the two IsFileLocked calls with a short-circuiting ||, so the template is probed only when the output is free, and at most one message box appears. The caller returns when the result is true, before any file is written, which is the current behaviour.

For the font logic, ApplyFieldLayout starts from FntText and FntTextSize. It switches to FntTitle and FntTitleSize when DefineFontField returns 0, and to FntData and FntDataSize when it returns 1. It asks FontFactory for the family with IDENTITY_H and NOT_EMBEDDED. It sets "textfont" to currFont.BaseFont ?? fallbackFont, then "textsize". That is the same sequence, the same settings and the same null-coalescing fallback as both loops today. The only difference is that the fallback now arrives as a parameter instead of being built on the spot.

The Arial load moves into FillTemplate. It runs once, inside the existing guard that fillPDF and its Fields are non-null and non-empty, just before the foreach. I keep it inside the guard on purpose. Today a template with no fields never touches arial.ttf, and that stays true. If arial.ttf is missing, CreateFont throws. That used to happen on the first field and now happens just before it. Either way no field value has been written, and the exception escapes Check or Print unchanged.

The offset arithmetic is untouched. It still reads the first widget of each field through GetFieldItem and GetWidget(0), and it still subtracts FTop from Rect indices 1 and 3 and FLeft from indices 0 and 2. Take the example from the existing comment: a field at [100, 500, 200, 520] with FTop 5 and FLeft 3. Today both Check and Print produce [97, 495, 197, 515], and after the restructuring both still do, because they now run the same statements. I keep that worked example in the comment beside the code.

Consider a second case, a template with ten fields F0 to F9 and default settings. Today Check creates the Arial BaseFont ten times and Print does the same again. After the change each command creates it once per fill. F0 still gets the title font and size, F3 the data font and size, and the other eight the text font. The written values are unchanged: the caption from settings in F0, F3 as ToShortDateString, and the null string fields as String.Empty. WriteFieldValues keeps them in the same order, after all font properties are set, so the appearances SetField builds still use the chosen font and size.

Flattening and closing stay in FillTemplate, in the same order as before: FormFlattening set to true, then the stamper closed, then the reader closed. For Check, Template$.pdf is therefore fully written and released before MergeTwoPdfsToSingle reads it. The merge call and its comment stay where they are.

OpenInViewer builds the same ProcessStartInfo with WindowStyle set to Normal and the file as FileName, and starts it inside a using block. Disposing the Process still releases only the handle and leaves the viewer running, so the comment that explains this moves into the helper's summary. Check passes Check$.pdf and Print passes Print$.pdf, exactly as now.

Nothing public changes. The constructor, DefineFontField, GetRectangleInsert, MergeTwoPdfsToSingle, Check and Print keep their signatures. The caller that builds a DocPDF from the certificate and calls Print and Check gets the same files, the same warnings and the same viewer windows. All new members are private. The comments that described the per-field Arial load and the "exactly as in Check" promise go away with their copies. Their content moves into the helper summaries, where it is now true by construction.

A test should pin down that both commands produce the same field layout for the same settings. For a fixed template, the Rect of each field and the font and size recorded for F0, F3 and another field should be identical in Template$.pdf and Print$.pdf. The worked offset example above should hold. The lock check should also be covered. Nothing is checked when no earlier output exists. A locked output file should stop the method before the template is probed, and a locked template with a free output should still stop it, each time with one warning and no new file written.

@@ -68,6 +68,63 @@
             return currFld;
         }           // DefineFontField
         /// <summary>
+        /// Loads Arial from the system Fonts folder as the fallback font, used whenever the chosen
+        /// family can't be resolved. Identity-H encoding maps any Unicode character, which
+        /// non-Latin text needs. The file must exist, or CreateFont throws.
+        /// </summary>
+        private static BaseFont LoadFallbackFont()
+        {
+            // кодировка Unicode
+            string FONT = "arial.ttf";
+            string ttfFullName = Path.Combine(Environment.GetFolderPath(Environment.
+                                                                            SpecialFolder.Fonts), FONT);
+            return BaseFont.CreateFont(ttfFullName, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+        }           // LoadFallbackFont
+        /// <summary>
+        /// Sets the font and size of field fld and shifts it by the FTop and FLeft offsets. Each
+        /// field starts with the text settings and may switch to the title settings (F0) or the
+        /// data settings (F3). Check and Print both come through here, so the preview and the
+        /// printed copy share one layout.
+        /// </summary>
+        private void ApplyFieldLayout(AcroFields fillPDF, string fld, BaseFont fallbackFont)
+        {
+            float currFontSize = (float)_settings.FntTextSize;
+            FontFamily currFontFamily = new FontFamily(_settings.FntText.ToString());
+            int currFld = DefineFontField(fld);
+            if (currFld == 0)                                                                   // наименование - увеличенный шрифт
+            {
+                currFontFamily = new FontFamily(_settings.FntTitle.ToString());
+                currFontSize = (float)_settings.FntTitleSize;
+            }
+            if (currFld == 1)                                                                   // плохо читаемые поля
+            {
+                currFontFamily = new FontFamily(_settings.FntData.ToString());
+                currFontSize = (float)_settings.FntDataSize;
+            }
+
+            // замещаем шрифт в ячейках с текстом выбранным, Arial - если его нет среди шрифтов системы
+            Font currFont = FontFactory.GetFont(currFontFamily.Source, BaseFont.IDENTITY_H,
+                                            BaseFont.NOT_EMBEDDED, currFontSize);
+            // When FontFactory can't resolve the chosen family, the font it returns has no
+            // BaseFont, so the fallback is used. Font and size are set before the values, so the
+            // appearances built by SetField use them.
+            fillPDF.SetFieldProperty(fld, "textfont", currFont.BaseFont ?? fallbackFont, null);
+            fillPDF.SetFieldProperty(fld, "textsize", currFontSize, null);
+
+            // сдвигаем поля влево и вниз
+            AcroFields.Item item = fillPDF.GetFieldItem(fld);
+            PdfDictionary widget = item.GetWidget(0);
+            PdfArray rect = widget.GetAsArray(PdfName.Rect);
+            // The Rect array belongs to the widget, so editing it in place moves the field
+            // in the output. Subtracting FTop from both y values and FLeft from both x
+            // values keeps the size, e.g. [100, 500, 200, 520] with FTop 5 and FLeft 3
+            // becomes [97, 495, 197, 515].
+            rect[1] = new PdfNumber(rect.GetAsNumber(1).FloatValue - _settings.FTop);
+            rect[0] = new PdfNumber(rect.GetAsNumber(0).FloatValue - _settings.FLeft);
+            rect[3] = new PdfNumber(rect.GetAsNumber(3).FloatValue - _settings.FTop);
+            rect[2] = new PdfNumber(rect.GetAsNumber(2).FloatValue - _settings.FLeft);
+        }           // ApplyFieldLayout
+        /// <summary>
         /// Tries an exclusive read/write open. An IOException means another process holds the file,
         /// and any stream that did open is closed in finally. A missing file also raises an
         /// IOException (FileNotFoundException), so it reports as locked.
@@ -83,6 +140,23 @@
             finally { if (stream != null) stream.Close(); }
             return false;
         }                // IsFileLocked
+        /// <summary>
+        /// Returns true, after warning the user, when an earlier output file exists and either it
+        /// or the template is held open (say, by a viewer). The output is checked first and the
+        /// template only when the output is free. With no earlier output nothing is checked.
+        /// </summary>
+        private bool IsOutputBusy(string outputFile, string templateFile)
+        {
+            // Создаём объект FileInfo (получающий атрибуты файла)
+            // во избежании конфликтов проверяем, не заняты ли файлы PDF
+            if (!File.Exists(outputFile)) return false;
+            if (IsFileLocked(new FileInfo(outputFile)) || IsFileLocked(new FileInfo(templateFile)))
+            {
+                MessageBox.Show("Завершите программу просмотра(печати) документа!!!");
+                return true;
+            }
+            return false;
+        }                // IsOutputBusy
         /// <summary>
         /// Returns the rectangle of form field fld in Template.pdf, built from the four numbers of
         /// its first widget's Rect entry in stored order. The field must exist in the template. A
@@ -123,105 +197,47 @@
         /// </summary>
         private Certificate _dip = new Certificate();
         /// <summary>
-        /// Builds a preview. It fills Template.pdf into Template$.pdf, merges that over Blank.pdf
-        /// into Check$.pdf, then opens Check$.pdf. All paths sit in the Templates folder beside the
-        /// executable.
-        /// </summary>
-        public void Check()
-        {
-            string dirEXE = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
-            string checkpdfTemplate = dirEXE + "\\Templates\\Blank.pdf";
-            string filePDF = dirEXE + "\\Templates\\Template.pdf";
-            string fileCHKSav = dirEXE + "\\Templates\\Template$.pdf";
-            string fileCHK = dirEXE + "\\Templates\\Check$.pdf";
-
-                // Создаём объект FileInfo (получающий атрибуты файла)
-            // во избежании конфликтов проверяем, не заняты ли файлы PDF
-            FileInfo file;
-            // The lock checks run only when an earlier Check$.pdf exists. If it or the template is
-            // held open (say, by a viewer), the user is warned and nothing is written.
-            if (File.Exists(fileCHK))
-            {
-                file = new FileInfo(fileCHK);
-                bool isFileLocked = IsFileLocked(file);
-                if (isFileLocked)
-                {
-                    MessageBox.Show("Завершите программу просмотра(печати) документа!!!");
-                    return;
-                }
-                file = new FileInfo(filePDF);
-                isFileLocked = IsFileLocked(file);
-                if (isFileLocked)
-                {
-                    MessageBox.Show("Завершите программу просмотра(печати) документа!!!");
-                    return;
-                }
-            }
-            // The template is only read. All changes go into Template$.pdf, which is created or
-            // overwritten.
-            PdfReader readerPDF = new PdfReader(filePDF);
-            PdfStamper stamperPDF = new PdfStamper(readerPDF, new FileStream(fileCHKSav, FileMode.Create));
+        /// Stamps templateFile into outputFile. It sets each field's font, size and position, writes
+        /// the values F0–F9, flattens the form and closes the streams. The template is only read;
+        /// outputFile is created or overwritten.
+        /// </summary>
+        private void FillTemplate(string templateFile, string outputFile)
+        {
+            PdfReader readerPDF = new PdfReader(templateFile);
+            PdfStamper stamperPDF = new PdfStamper(readerPDF, new FileStream(outputFile, FileMode.Create));
             AcroFields fillPDF = stamperPDF.AcroFields;                                                     // коллекция полей из шаблона PDF
-           
-            // With no fields, font and position changes are skipped, but the SetField calls below
-            // still run.
+
+            // With no fields, font and position changes are skipped, but the values below are
+            // still written.
             if (fillPDF != null && fillPDF.Fields != null && fillPDF.Fields.Count > 0)                      // в случае пустого задания - пропускаем заполнение полей из бланка
             {
+                // The fallback font is loaded once per fill, not once per field.
+                BaseFont baseFont = LoadFallbackFont();
                 foreach (string fld in fillPDF.Fields.Keys)
                 {
-                    // Each field starts with the text settings and may switch to the title
-                    // settings (F0) or the data settings (F3).
-                    float currFontSize = (float)_settings.FntTextSize;
-                    FontFamily currFontFamily = new FontFamily(_settings.FntText.ToString());
-                    int currFld = DefineFontField(fld);
-                    if (currFld == 0)                                                                   // наименование - увеличенный шрифт
-                    {
-                        currFontFamily = new FontFamily(_settings.FntTitle.ToString());
-                        currFontSize = (float)_settings.FntTitleSize;
-                    }         
-                    if (currFld == 1)                                                                   // плохо читаемые поля
-                    {
-                        currFontFamily = new FontFamily(_settings.FntData.ToString());
-                        currFontSize = (float)_settings.FntDataSize;
-                    }
-
-                    // кодировка Unicode
-                    string FONT = "arial.ttf";
-                    string ttfFullName = Path.Combine(Environment.GetFolderPath(Environment.
-                                                                                    SpecialFolder.Fonts), FONT);
-                    // Arial from the system Fonts folder is the fallback font. Identity-H encoding
-                    // maps any Unicode character, which non-Latin text needs. The file must exist,
-                    // or CreateFont throws, and it is loaded again for every field.
-                    BaseFont baseFont = BaseFont.CreateFont(ttfFullName, BaseFont.IDENTITY_H, 
-                                                                            BaseFont.NOT_EMBEDDED);
-                   // замещаем шрифт в ячейках с текстом выбранным, Arial - если его нет среди шрифтов системы
-                   Font currFont = FontFactory.GetFont(currFontFamily.Source, BaseFont.IDENTITY_H,
-                                                    BaseFont.NOT_EMBEDDED, currFontSize);
-                    // When FontFactory can't resolve the chosen family, the font it returns has no
-                    // BaseFont, so Arial is used. Font and size are set before the values, so the
-                    // appearances built by SetField use them.
-                    fillPDF.SetFieldProperty(fld, "textfont", currFont.BaseFont ?? baseFont, null);
-                    fillPDF.SetFieldProperty(fld, "textsize", currFontSize, null);
-                    
-                    // сдвигаем поля влево и вниз
-                    AcroFields.Item item = fillPDF.GetFieldItem(fld);
-                    PdfDictionary widget = item.GetWidget(0);
-                    PdfArray rect = widget.GetAsArray(PdfName.Rect);
-                    // The Rect array belongs to the widget, so editing it in place moves the field
-                    // in the output. Subtracting FTop from both y values and FLeft from both x
-                    // values keeps the size, e.g. [100, 500, 200, 520] with FTop 5 and FLeft 3
-                    // becomes [97, 495, 197, 515].
-                    rect[1] = new PdfNumber(rect.GetAsNumber(1).FloatValue - _settings.FTop);
-                    rect[0] = new PdfNumber(rect.GetAsNumber(0).FloatValue - _settings.FLeft);
-                    rect[3] = new PdfNumber(rect.GetAsNumber(3).FloatValue - _settings.FTop);
-                    rect[2] = new PdfNumber(rect.GetAsNumber(2).FloatValue - _settings.FLeft);
+                    ApplyFieldLayout(fillPDF, fld, baseFont);
                 }
             }
-            // F0 takes the caption from settings. Null text fields are written as empty strings.
+            // Values are written after the font properties, so their appearances use the chosen
+            // font and size.
+            WriteFieldValues(fillPDF);
+
+            // Flattening turns the fields into fixed page content when the stamper closes, so the
+            // output has no editable form.
+            stamperPDF.FormFlattening = true;
+            // закрываем потоки
+            stamperPDF.Close();
+            readerPDF.Close();
+        }                // FillTemplate
+        /// <summary>
+        /// Writes F0–F9. F0 takes the caption from settings, null text fields are written as empty
+        /// strings, and the date follows the current culture's short date pattern.
+        /// </summary>
+        private void WriteFieldValues(AcroFields fillPDF)
+        {
             fillPDF.SetField("F0", _settings.Caption);
             fillPDF.SetField("F1", _dip.F1 ?? String.Empty);
             fillPDF.SetField("F2", _dip.F2 ?? String.Empty);
-            // The date follows the current culture's short date pattern.
             fillPDF.SetField("F3", _dip.F3.ToShortDateString());
             fillPDF.SetField("F4", _dip.F4 ?? String.Empty);
             fillPDF.SetField("F5", _dip.F5 ?? String.Empty);
@@ -229,27 +245,30 @@
             fillPDF.SetField("F7", _dip.F7 ?? String.Empty);
             fillPDF.SetField("F8", _dip.F8 ?? String.Empty);
             fillPDF.SetField("F9", _dip.F9 ?? String.Empty);
-    
-            // Flattening turns the fields into fixed page content when the stamper closes, so the
-            // output has no editable form.
-            stamperPDF.FormFlattening = true;
-            // закрываем потоки
-            stamperPDF.Close();
-            readerPDF.Close();
+        }                // WriteFieldValues
+        /// <summary>
+        /// Builds a preview. It fills Template.pdf into Template$.pdf, merges that over Blank.pdf
+        /// into Check$.pdf, then opens Check$.pdf. All paths sit in the Templates folder beside the
+        /// executable.
+        /// </summary>
+        public void Check()
+        {
+            string dirEXE = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            string checkpdfTemplate = dirEXE + "\\Templates\\Blank.pdf";
+            string filePDF = dirEXE + "\\Templates\\Template.pdf";
+            string fileCHKSav = dirEXE + "\\Templates\\Template$.pdf";
+            string fileCHK = dirEXE + "\\Templates\\Check$.pdf";
+
+            // The lock checks run only when an earlier Check$.pdf exists. If it or the template is
+            // held open (say, by a viewer), the user is warned and nothing is written.
+            if (IsOutputBusy(fileCHK, filePDF)) return;
+            // The template is only read. All changes go into Template$.pdf, which is created or
+            // overwritten.
+            FillTemplate(filePDF, fileCHKSav);
             // Blank.pdf is drawn first and the filled page on top of it, giving Check$.pdf.
             MergeTwoPdfsToSingle(checkpdfTemplate, fileCHKSav, fileCHK);
 
-            // The path is handed to Process.Start, so the file opens in the system's associated
-            // PDF application. Disposing the Process object releases only the handle and leaves
-            // the viewer running.
-            using (Process Proc = new Process())
-            {
-                ProcessStartInfo procInfo = new ProcessStartInfo();
-                procInfo.WindowStyle = ProcessWindowStyle.Normal;
-                procInfo.FileName = fileCHK;
-                Proc.StartInfo = procInfo;
-                Proc.Start();
-            }
+            OpenInViewer(fileCHK);
         }
 
         /// <summary>
@@ -292,6 +311,22 @@
             }
         }
         /// <summary>
+        /// Hands the path to Process.Start, so the file opens in the system's associated PDF
+        /// application. Disposing the Process object releases only the handle and leaves the
+        /// viewer running.
+        /// </summary>
+        private static void OpenInViewer(string fileName)
+        {
+            using (Process Proc = new Process())
+            {
+                ProcessStartInfo procInfo = new ProcessStartInfo();
+                procInfo.WindowStyle = ProcessWindowStyle.Normal;
+                procInfo.FileName = fileName;
+                Proc.StartInfo = procInfo;
+                Proc.Start();
+            }
+        }                // OpenInViewer
+        /// <summary>
         /// Same fill as Check, but without the blank overlay. The flattened form goes straight to
         /// Print$.pdf, which is then opened.
         /// </summary>
@@ -301,105 +336,17 @@
             string filePDF = dirEXE + "\\Templates\\Template.pdf";
             string filePRI = dirEXE + "\\Templates\\Print$.pdf";
 
-            // Создаём объект FileInfo (получающий атрибуты файла)
-            // во избежании конфликтов проверяем, не заняты ли файлы PDF
-            FileInfo file;
             // Lock checks run only when an earlier Print$.pdf exists. They cover it and the
             // template, and a warning stops the method before any file is written.
-            if (File.Exists(filePRI))
-            {
-                file = new FileInfo(filePRI);
-                bool isFileLocked = IsFileLocked(file);
-                if (isFileLocked)
-                {
-                    MessageBox.Show("Завершите программу просмотра(печати) документа!!!");
-                    return;
-                }
-                file = new FileInfo(filePDF);
-                isFileLocked = IsFileLocked(file);
-                if (isFileLocked)
-                {
-                    MessageBox.Show("Завершите программу просмотра(печати) документа!!!");
-                    return;
-                }
-            }
-
-            PdfReader readerPDF = new PdfReader(filePDF);
-            // Print$.pdf is created or overwritten; the template stays unchanged.
-            PdfStamper stamperPRN = new PdfStamper(readerPDF, new FileStream(filePRI, FileMode.Create));
-
-            AcroFields fillPDF = stamperPRN.AcroFields;                                                     // коллекция полей из шаблона PDF
-
-            if (fillPDF!= null && fillPDF.Fields != null && fillPDF.Fields.Count > 0)                       // в случае пустого задания - пропускаем заполнение полей из бланка
-            {
-                foreach (string fld in fillPDF.Fields.Keys)
-                {
-                    // Fonts and offsets are applied exactly as in Check, so the preview and the
-                    // printed copy share one layout.
-                    float currFontSize = (float)_settings.FntTextSize;
-                    FontFamily currFontFamily = new FontFamily(_settings.FntText.ToString());
-                    int currFld = DefineFontField(fld);
-                    if (currFld == 0)                                                                   // наименование - увеличенный шрифт
-                    {
-                        currFontFamily = new FontFamily(_settings.FntTitle.ToString());
-                        currFontSize = (float)_settings.FntTitleSize;
-                    }
-                    if (currFld == 1)                                                                   // плохо читаемые поля
-                    {
-                        currFontFamily = new FontFamily(_settings.FntData.ToString());
-                        currFontSize = (float)_settings.FntDataSize;
-                    }
-                    // кодировка Unicode
-                    string FONT = "arial.ttf";
-                    string ttfFullName = Path.Combine(Environment.GetFolderPath(Environment.
-                                                                                    SpecialFolder.Fonts), FONT);
-                    BaseFont baseFont = BaseFont.CreateFont(ttfFullName, BaseFont.IDENTITY_H,
-                                                                            BaseFont.NOT_EMBEDDED);
-                    // замещаем шрифт в ячейках с текстом выбранным, Arial - если его нет среди шрифтов системы
-                    Font currFont = FontFactory.GetFont(currFontFamily.Source, BaseFont.IDENTITY_H,
-                                                    BaseFont.NOT_EMBEDDED, currFontSize);
-                    fillPDF.SetFieldProperty(fld, "textfont", currFont.BaseFont ?? baseFont, null);
-                    fillPDF.SetFieldProperty(fld, "textsize", currFontSize, null);
-
-                    // сдвигаем поля влево и вниз
-                    AcroFields.Item item = fillPDF.GetFieldItem(fld);
-                    PdfDictionary widget = item.GetWidget(0);
-                    PdfArray rect = widget.GetAsArray(PdfName.Rect);
-                    rect[1] = new PdfNumber(rect.GetAsNumber(1).FloatValue - _settings.FTop);
-                    rect[0] = new PdfNumber(rect.GetAsNumber(0).FloatValue - _settings.FLeft);
-                    rect[3] = new PdfNumber(rect.GetAsNumber(3).FloatValue - _settings.FTop);
-                    rect[2] = new PdfNumber(rect.GetAsNumber(2).FloatValue - _settings.FLeft);
-                }
-            }
-            // Values are written after the font properties, so their appearances use the chosen
-            // font and size.
-            fillPDF.SetField("F0", _settings.Caption);
-            fillPDF.SetField("F1", _dip.F1 ?? String.Empty);
-            fillPDF.SetField("F2", _dip.F2 ?? String.Empty);
-            fillPDF.SetField("F3", _dip.F3.ToShortDateString());
-            fillPDF.SetField("F4", _dip.F4 ?? String.Empty);
-            fillPDF.SetField("F5", _dip.F5 ?? String.Empty);
-            fillPDF.SetField("F6", _dip.F6 ?? String.Empty);
-            fillPDF.SetField("F7", _dip.F7 ?? String.Empty);
-            fillPDF.SetField("F8", _dip.F8 ?? String.Empty);
-            fillPDF.SetField("F9", _dip.F9 ?? String.Empty);
-
-            // Flattening takes effect when the stamper closes, leaving static text in Print$.pdf.
-            stamperPRN.FormFlattening = true;
-            // закрываем потоки
-            stamperPRN.Close();
-            readerPDF.Close();
+            if (IsOutputBusy(filePRI, filePDF)) return;
+
+            // Print$.pdf is created or overwritten; the template stays unchanged. The fill is the
+            // one Check uses, so the preview and the printed copy share one layout.
+            FillTemplate(filePDF, filePRI);
 
 
             // Opens Print$.pdf in the system's associated application, from which the user prints.
-            using (Process Proc = new Process())
-            {
-                ProcessStartInfo procInfo = new ProcessStartInfo();
-                procInfo.WindowStyle = ProcessWindowStyle.Normal;
-                procInfo.FileName = filePRI;
-                Proc.StartInfo = procInfo;
-                Proc.Start();
-            }
+            OpenInViewer(filePRI);
         }                // Print 
     }       // DocPDF
 }
